The web shop setting carries eight separate SyncProduct flags (extended price, unit price, fixed price, discount prices, secondary quantity unit, extended stock, items and components). Any code that wants to turn product synchronisation fully on or off, or to ask whether any or all of it is active, has to list all eight flags by hand. That is tedious and easy to get wrong when a flag is forgotten. The setting should be able to report and switch these product flags as one group, and leave the other sync options alone.

Today the class is a flat bag of properties. The product sync switches, SyncProductExtendedPrice, SyncProductUnitPrice, SyncProductFixedPrice, SyncProductDiscountPrices, SyncProductSecQuantityUnit and SyncProductExtendedStock, sit in one run. SyncProductItems and SyncProductCompent come a few lines later, after WebSyncronized and WebVersion. Nothing ties them together. Any caller that means "product sync" has to know that all eight exist and where they are.

That split is the awkward part. A settings screen with a "sync all product data" switch, or a check that skips the product upload when nothing is enabled, has to repeat the same eight-name list. The second group sits apart from the first, so it is easy to miss. The names add a trap too: SyncAllProductItems sounds like it belongs to the group, but it does not carry the SyncProduct prefix. SyncCustomerDownload, SyncExtendedSyncLog and the nullable SyncNegativeInvoice are plainly about other things.

I want the entity to own this list in one place. It gets three members: one answers whether any of the eight flags is on, one answers whether all of them are on, and one sets all eight to a given value. Having both "any" and "all" lets a UI show a mixed state without the caller having to count flags.

I make all three methods, not computed properties. The namespace points to SqlKata. When SqlKata builds an insert or update from an object, it probably reflects over the public readable properties. A get-only AnyProductSyncEnabled property could then turn up as a column that does not exist. An EF-style mapping would also need it marked as not mapped. Methods stay out of both paths, so the stored shape of the row does not change. For the same reason I leave every existing property, its name and its type exactly as it is. The other models, such as Currency and PriceRule, keep their collections of WebShopSetting as they are, and nothing about the relations changes.

The group covers exactly the eight SyncProduct properties. I leave SyncAllProductItems out on purpose. Its meaning is "sync all items" rather than being one product data channel, and folding it in would silently widen what a caller switches on. SyncNegativeInvoice also stays out. It has the tri-state meaning that the existing summary already warns about, and a bulk setter must not collapse an unset value into false. WebSyncronized is a status, not a choice, so it is left alone too.

The comments need to follow. The file header lists the class's contents, so I add a sentence saying the product flags can be queried and switched as a group. I put a short summary on SyncProductExtendedPrice marking the start of the group, and one on SyncProductItems saying that it and SyncProductCompent belong to the same group even though they sit further down. On SyncAllProductItems I add a note that, despite its name, it is not part of the group and the helpers never touch it. Each of these places documents the one feature, and none of the existing comments become false.

Two examples. Take a setting where only SyncProductUnitPrice is true and everything else is false. Today a caller has to OR eight properties to learn that product sync is partly on. With the new members, IsAnyProductSyncEnabled() returns true and IsAllProductSyncEnabled() returns false. Now call SetProductSync(true) on that same setting. All eight SyncProduct flags become true, IsAllProductSyncEnabled() returns true, and SyncAllProductItems, SyncCustomerDownload, SyncExtendedSyncLog and SyncNegativeInvoice keep the values they had, including a null SyncNegativeInvoice. SetProductSync(false) then makes IsAnyProductSyncEnabled() return false.

Edge cases are few because all the flags are plain bools. A freshly constructed setting has every flag false, so "any" is false and "all" is false. There is nothing nullable in the group, so no default is needed. The constructor still only creates the empty WebShopCartDiscount set, and I leave it alone.

A test should build a setting with a single flag set and check "any" against "all". It should check that the set method flips every one of the eight flags in both directions. Most importantly, it should check that SyncAllProductItems and a null SyncNegativeInvoice come through the set method unchanged. Ideally it would also check that the new members are not picked up when the entity is turned into an insert payload, which guards the choice of methods over properties.

@@ -4,6 +4,7 @@
  * Navigation properties resolve the referenced currency, stock, price rules, custom field and
  * voucher sequences. WebShopCartDiscount collects the setting's discount rows, and it starts empty
  * in the constructor.
+ * The eight SyncProduct flags can be queried and switched together as one product sync group.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,11 @@
         /// name the same sequence or different ones.
         /// </summary>
         public int? OrderVoucherSequence { get; set; }
+        /// <summary>
+        /// Start of the product sync group. The SyncProduct flags, including SyncProductItems and
+        /// SyncProductCompent further down, are reported by IsAnyProductSyncEnabled and
+        /// IsAllProductSyncEnabled and switched together by SetProductSync.
+        /// </summary>
         public bool SyncProductExtendedPrice { get; set; }
         public bool SyncProductUnitPrice { get; set; }
         public bool SyncProductFixedPrice { get; set; }
@@ -50,6 +56,10 @@
         public bool SyncProductExtendedStock { get; set; }
         public bool WebSyncronized { get; set; }
         public int? WebVersion { get; set; }
+        /// <summary>
+        /// SyncProductItems and SyncProductCompent belong to the same product sync group as the
+        /// SyncProduct flags above.
+        /// </summary>
         public bool SyncProductItems { get; set; }
         public bool SyncProductCompent { get; set; }
         public bool SyncCustomerDownload { get; set; }
@@ -59,6 +69,10 @@
         /// unset state that readers must treat apart from false.
         /// </summary>
         public bool? SyncNegativeInvoice { get; set; }
+        /// <summary>
+        /// Despite its name, SyncAllProductItems is not part of the product sync group; the group
+        /// helpers never read or change it.
+        /// </summary>
         public bool SyncAllProductItems { get; set; }
         public bool UploadCommentsWithoutFormating { get; set; }
         public int? BidVoucherSequence { get; set; }
@@ -72,5 +86,51 @@
         public virtual PriceRule WebshopDiscountPriceRuleNavigation { get; set; }
         public virtual PriceRule WebshopPriceRuleNavigation { get; set; }
         public virtual ICollection<WebShopCartDiscount> WebShopCartDiscount { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one of the eight SyncProduct flags is switched on.
+        /// </summary>
+        public bool IsAnyProductSyncEnabled()
+        {
+            return SyncProductExtendedPrice
+                || SyncProductUnitPrice
+                || SyncProductFixedPrice
+                || SyncProductDiscountPrices
+                || SyncProductSecQuantityUnit
+                || SyncProductExtendedStock
+                || SyncProductItems
+                || SyncProductCompent;
+        }
+
+        /// <summary>
+        /// Returns true only when all eight SyncProduct flags are switched on.
+        /// </summary>
+        public bool IsAllProductSyncEnabled()
+        {
+            return SyncProductExtendedPrice
+                && SyncProductUnitPrice
+                && SyncProductFixedPrice
+                && SyncProductDiscountPrices
+                && SyncProductSecQuantityUnit
+                && SyncProductExtendedStock
+                && SyncProductItems
+                && SyncProductCompent;
+        }
+
+        /// <summary>
+        /// Switches all eight SyncProduct flags on or off together. The other sync settings,
+        /// including SyncAllProductItems and SyncNegativeInvoice, are left as they are.
+        /// </summary>
+        public void SetProductSync(bool enabled)
+        {
+            SyncProductExtendedPrice = enabled;
+            SyncProductUnitPrice = enabled;
+            SyncProductFixedPrice = enabled;
+            SyncProductDiscountPrices = enabled;
+            SyncProductSecQuantityUnit = enabled;
+            SyncProductExtendedStock = enabled;
+            SyncProductItems = enabled;
+            SyncProductCompent = enabled;
+        }
     }
 }
